The hint for the current form names what each button does, but it reads the same whether or not the action can be used. A player who presses for the storm on dry land, or for camouflage while it is still recovering, gets nothing and no reason. The hint should show, beside each action that has to recover, how many whole seconds remain, and otherwise say when the surroundings or an effect already running prevent it. Plain bites need no such note. When everything is usable the text must stay as it is today, and the abilities themselves must behave exactly as before.

Hint is a plain switch from the form number to a fixed string. Form 2 always yields "LPM: łowienie / ugryzienie · PPM: sztorm", whatever the player has just done and wherever the player stands. It describes the controls, but says nothing about whether pressing the button now would do anything.

Tick, on the other hand, knows quite a lot about that. The storm and the ice floe both need liquid and a position that IsAsh rejects, the water push needs liquid, and camouflage needs Camouflaged to be false. Each of these actions also sets a cooldown: 45 seconds for the storm, 24 for camouflage, 30 for the ice floe and 8 for the push. Paid combines the two in its ready flag and returns false when that flag is false, so the press is refused without a word. A minute-scale wait, like the 60 seconds set just above the storm check, is long enough that nobody counts it in their head.

So the information exists and simply never reaches the text. What I want is for Hint to ask the same questions Tick asks. The important word is same: if I copied the conditions into Hint, the two would agree today and drift apart the first time someone adjusts a rule. I therefore pull each condition that depends on the surroundings into one method, Obstacle, which returns null when nothing stands in the way and a short Polish phrase otherwise. Tick passes Obstacle(...) == null as the available argument, and Hint prints the phrase.

The ready time gets the same treatment. Paid reads the Ready dictionary itself, with a missing entry coming out as 0. I move that lookup into ReadyAt and let both Paid and the hint call it. The seeker leap is the one irregular case: its wait is not in Ready but in _biteAt, which Tick pushes three seconds ahead when the leap fires. ReadyAt answers with _biteAt for form 4's left button. The leap's own check in Tick already uses _biteAt directly, and as far as I know Paid is never asked about that pair, so this should not change what Paid decides.

An alternative would be to have Tick remember the last refusal and show it for a moment. That only informs the player after a wasted press, and it needs another timer and more state to reset when the form changes. Deriving the note from what is already stored needs no new state at all, and it tells the player before the press.

A structured result, with separate fields for seconds and reason, would let a caller draw something nicer. But AnsuzExtraForm joins Hint(_form) between other pieces of text, so a string is what it can use. Keeping the signature and the string result means that line compiles unchanged and simply shows more. When no action is blocked every note is the empty string, and the joined pieces are letter for letter the present texts.

Take form 2 on dry land with no storm used yet. The present text ends in "PPM: sztorm", and pressing does nothing because liquid is false. With the new lines ReadyAt gives 0, there is no wait, and Obstacle returns the water phrase, so the text ends in "PPM: sztorm (tylko w wodzie)". Now let the player enter the water and start the storm at time 100. The slot becomes ready at 145, so at 110.5 the remaining 34.5 seconds show as "PPM: sztorm (35 s)", where today the text would still be the bare word.

The leap works the same way from its own clock. If it fires at 200, _biteAt becomes 203, and at 201.2 the left half reads "LPM: celuj, puść: skok (2 s)" while the gliding part is untouched. At 203 exactly the difference is zero, the note disappears, and the Time.time >= _biteAt comparison in Tick is true on that same instant. The Paid comparison is also greater-or-equal, so the note and the permission change together for every other action as well.

I round upward. Rounding to nearest would print 0 during the last moments while the action is still refused, which is precisely the sort of hint that misleads. When a wait and an obstacle apply at once, the wait wins and only one note appears; two brackets after one word would be clumsy, and once the wait ends the obstacle shows if it still holds. For camouflage this means "trwa" appears only if the effect outlasts the 24-second wait.

Two things stay out on purpose. Bites have waits too, but they are probably so short that a bracket would flash on and off with every press, so forms 1, 2, 5 and 7 keep a bare left half. Missing energy is also not noted. Paid hands the cost to AnsuzFlowPay first, and a prepaid charge can probably stand in for energy, so a simple energy check in the hint could claim an action is blocked when it would in fact go through. A wrong note is worse than none.

The liquid test needs care because Hint has no access to Tick's local variable. I put the InLiquid-or-IsSwimming expression in Wet and use it in both places, while Tick still reads it once and hands the value to Obstacle. The ash check still runs only after liquid has been confirmed, in the same order as the present && expression. Hint takes the player from Player.m_localPlayer and leaves out the surroundings when there is none, since it may be asked for text at a time when no player exists.

One assumption should be checked outside this code: the note is correct only at the moment Hint is called. If AnsuzExtraForm builds its text on every draw, which is probable, the seconds count down by themselves; if it built the text once per transformation, the number would freeze. I state that requirement in the comment on Hint. AnsuzSerpent and AnsuzWolf call Tick with forms 2 and 1, and whether their players ever see this hint is likewise worth confirming, though the texts for those forms are right either way.

A test should pin the unblocked texts of all forms against the present strings, including the empty result for form 3. It should then cover a wait just above zero reading as 1, a wait that has just ended giving no note, the order of wait before obstacle, and the three situations of the storm: dry, in water among ash, and in clean water. For Tick the useful check is that the storm, ice floe, push and camouflage are permitted in exactly the same situations as now, because those four conditions are the ones that move.

@@ -39,21 +39,79 @@
         internal const string CrySE = "MR_AnsuzKrzyk";
 
         /// <summary>
-        /// Form 3 and unknown forms fall to the default case and get no hint.
+        /// Form 3 and unknown forms fall to the default case and get no hint. An action that has to
+        /// recover, or that the surroundings prevent, carries a note in brackets. Bite waits are
+        /// too short to read and missing energy depends on the flow payment, so neither is noted.
+        /// The text is true only at the moment of the call, so ask again whenever it is drawn.
         /// </summary>
         internal static string Hint(int form)
         {
             switch (form)
             {
-                case 0: return "LPM: krzyk · PPM: podmuch";
-                case 1: return "LPM: ugryzienie · PPM: sfora";
-                case 2: return "LPM: łowienie / ugryzienie · PPM: sztorm";
-                case 4: return "LPM: celuj, puść: skok · Spacja: szybuj · PPM: kamuflaż";
-                case 5: return "LPM: zamach · PPM: głaz";
-                case 6: return "PPM: kra";
-                case 7: return "LPM: ugryzienie · PPM: odrzut wody";
+                case 0: return "LPM: krzyk" + Note(form, false) + " · PPM: podmuch" + Note(form, true);
+                case 1: return "LPM: ugryzienie · PPM: sfora" + Note(form, true);
+                case 2: return "LPM: łowienie / ugryzienie · PPM: sztorm" + Note(form, true);
+                case 4: return "LPM: celuj, puść: skok" + Note(form, false) + " · Spacja: szybuj · PPM: kamuflaż" + Note(form, true);
+                case 5: return "LPM: zamach · PPM: głaz" + Note(form, true);
+                case 6: return "PPM: kra" + Note(form, true);
+                case 7: return "LPM: ugryzienie · PPM: odrzut wody" + Note(form, true);
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Bracketed note for one action: the seconds left, otherwise the obstacle, otherwise
+        /// nothing. The wait comes first, so an action never carries two notes.
+        /// </summary>
+        private static string Note(int form, bool secondary)
+        {
+            float wait = ReadyAt(form, secondary) - Time.time;
+            // Rounded up, so the last part of a second reads as 1 and never as 0.
+            if (wait > 0f) return " (" + Mathf.CeilToInt(wait) + " s)";
+            var p = Player.m_localPlayer;
+            // Only the right-button actions depend on the surroundings.
+            if (!secondary || !p) return "";
+            var obstacle = Obstacle(p, form, Wet(p));
+            return obstacle == null ? "" : " (" + obstacle + ")";
+        }
+
+        /// <summary>
+        /// What prevents the right-button action of a form apart from its wait and its cost, or
+        /// null when nothing does. Tick and Hint both ask here, so the text cannot disagree with
+        /// what the button does.
+        /// </summary>
+        private static string Obstacle(Player p, int form, bool liquid)
+        {
+            switch (form)
+            {
+                case 2:
+                case 6:
+                    if (!liquid) return "tylko w wodzie";
+                    return AnsuzEnvironment.IsAsh(p.transform.position) ? "nie wśród popiołów" : null;
+                case 4:
+                    return AnsuzEnvironment.Camouflaged(p) ? "trwa" : null;
+                case 7:
+                    return liquid ? null : "tylko w wodzie";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool Wet(Player p)
+        {
+            return p.InLiquid() || p.IsSwimming();
+        }
+
+        /// <summary>
+        /// Time.time at which an action may fire again. The seeker leap waits on _biteAt, every
+        /// other action on its slot in Ready, where a missing entry reads as 0.
+        /// </summary>
+        private static float ReadyAt(int form, bool secondary)
+        {
+            if (form == 4 && !secondary) return _biteAt;
+            float readyAt;
+            Ready.TryGetValue(Slot(form, secondary), out readyAt);
+            return readyAt;
         }
 
         internal static void Tick(Player p, int form)
@@ -76,8 +134,8 @@
                 return;
             }
             // Being in liquid gates the storm, the ice floe and the water push, and it is passed
-            // to BiteAllowed.
-            var liquid = p.InLiquid() || p.IsSwimming();
+            // to Obstacle and BiteAllowed.
+            var liquid = Wet(p);
             // A seeker leap puts bites and leaps on a shared 3-second wait through _biteAt.
             if (form == 4 && AnsuzSeekerLeap.Tick(p, left, _left, Time.time >= _biteAt)) { _biteAt = Time.time + 3f; AnsuzSfx.Play(p, "szuk.skok"); }
             if (form == 0)
@@ -116,13 +174,13 @@
                 Cooldown(form, true, 60f);
             }
             // The storm and the ice floe need the player in liquid and outside ash areas.
-            if (form == 2 && Paid(p, form, true, right, _right, AnsuzFormsConfig.StormCost.Value, liquid && !AnsuzEnvironment.IsAsh(p.transform.position)))
+            if (form == 2 && Paid(p, form, true, right, _right, AnsuzFormsConfig.StormCost.Value, Obstacle(p, form, liquid) == null))
             {
                 AnsuzSfx.Play(p, "waz.sztorm");
                 AnsuzEnvironment.StartStorm(p);
                 Cooldown(form, true, 45f);
             }
-            if (form == 4 && Paid(p, form, true, right, _right, AnsuzFormsConfig.CamouflageCost.Value, !AnsuzEnvironment.Camouflaged(p)))
+            if (form == 4 && Paid(p, form, true, right, _right, AnsuzFormsConfig.CamouflageCost.Value, Obstacle(p, form, liquid) == null))
             {
                 AnsuzSfx.Play(p, "szuk.kamuflaz");
                 AnsuzEnvironment.StartCamouflage(p);
@@ -137,7 +195,7 @@
             }
             if (form == 6)
             {
-                if (Paid(p, form, true, right, _right, AnsuzFormsConfig.IceCost.Value, liquid && !AnsuzEnvironment.IsAsh(p.transform.position)))
+                if (Paid(p, form, true, right, _right, AnsuzFormsConfig.IceCost.Value, Obstacle(p, form, liquid) == null))
                 {
                     AnsuzSfx.Play(p, "foka.kra");
                     AnsuzEnvironment.StartIce(p);
@@ -146,7 +204,7 @@
             }
             // The water push uses a fixed cost of 8 instead of a config value. It is a Pulse with
             // radius 8 and push force 70.
-            if (form == 7 && Paid(p, form, true, right, _right, 8f, liquid))
+            if (form == 7 && Paid(p, form, true, right, _right, 8f, Obstacle(p, form, liquid) == null))
             {
                 AnsuzSfx.Play(p, "bonemaw.odrzut");
                 Pulse(p, 8f, 70f, 0);
@@ -186,9 +244,7 @@
         /// </summary>
         private static bool Paid(Player p, int form, bool secondary, bool held, bool previous, float cost, bool available)
         {
-            float readyAt;
-            Ready.TryGetValue(Slot(form, secondary), out readyAt);
-            bool ready = available && Time.time >= readyAt;
+            bool ready = available && Time.time >= ReadyAt(form, secondary);
             if (!MagiaRuniczna.AnsuzFlowPay.Action(Id(form, secondary), held, held && !previous, ready, cost) || !ready) return false;
             if (MagiaRuniczna.AnsuzFlowPay.TakePrepaid()) return true;
             if (!MagiaRuniczna.MagiaEnergy.Have(p, cost * Mathf.Max(0f, MagiaRuniczna.MagiaEnergy.Rate()))) return false;
